The rock-throwing enemy gets stuck holding its rock. Once it has one and the hero drops below it, no throw is ever possible, so it stands in the holding pose indefinitely and stops patrolling. If the hero has fled far away but is higher up, it still throws, however great the distance.

It should only throw at a hero within 400 units. After about 120 updates without a possible throw it should let the rock fall, pause, and go back to walking. It should also not conjure a new rock while the hero is entirely below its feet. Ordinary throws should feel unchanged.

The enemy has two modes, and the header comment states them plainly: holding and throwing while `currentItem` is set, walking while it is null. The only ways out of the holding mode in this code are a successful throw and the first dying update. Everything the player would call being stuck follows from that, because the throw has a condition that can stay false for as long as the hero likes.

The condition is the sign of `Math.Sin(currentItem.AimAngle)`. Y grows downward on screen, so a positive sine means the target is lower than the rock. When `throwCooldown` has reached zero, the code computes the direct angle, and if its sine is positive it does nothing else in that branch. `throwCooldown` stays at zero, the same check runs on the next update, and nothing counts how often it has failed.

Concrete values make it clear. Say the rock's centre is at (500, 300), the hero's horizontal centre is at 580, the top of his box is at 340, and he is standing still. Then `diffX` is 80 and `diffY` is 40, the angle is about 0.46 and its sine about 0.45. No throw happens on this update or any later one while both stay where they are. With the new lines the first 45 updates are the usual wait, the following 120 count as blocked, and on the last of those the rock is released.

The opposite case is a hero who gets away upward. The pickup requires a distance below 200, but nothing looks at distance again when the rock is ready. A hero 600 units off and higher up still gets a rock aimed at him, with the aim raised by his height plus 30 * (600 / 240), which is 75. That is a throw at somebody who has long since left the fight, so I want distance to count as a reason not to throw too.

I put the limit at 400, twice the pickup distance. The hero has the 45 updates of the hold to move away, so a limit equal to 200 would cancel many throws that are quite fair today. At exactly 400 the throw is still allowed, since the test is `distance > ThrowRange`. A hero who comes back inside that range before the patience runs out is thrown at immediately, because a blocked update changes nothing but the counter and the aim angle.

One alternative is to let the enemy carry the rock while it walks toward the hero. That does not cure the problem: moving sideways does not change whether the hero is above or below the rock, so the sine keeps its sign. It would also slide along in animation 2, the holding pose that `SetPosThrowObject` maintains. Another alternative is to throw downward anyway, but the present code deliberately refuses that, and I would rather keep the character of the enemy than give it a new attack.

Letting go is already defined for the dying enemy: aim at pi/2, call `performEnemyThrow`, clear `currentItem` and `hasObject`. I move those steps into `releaseHeldRock` and use it in both cases, so a rock that is given up behaves as one dropped at death does. Neither path sets `Velocity` or `HeroDamage` here, so whatever the item does by default applies. A falling rock can probably still hit a hero directly underneath, which seems fair, but it is worth watching in play.

After giving up, the enemy needs to settle into a sane state. The end of a walk already has one: animation 0, a `walkCooldown` of 60, and a fresh random target around `originalX`. I give those three steps the name `stopWalking` and call it from both places, which keeps the two pauses identical. `pickupCooldown` also goes back to 90, as after a throw, so the enemy does not replace the rock straight away.

That delay alone would leave a silly loop. With the hero waiting on a lower ledge within 200 units, the enemy would create a rock, hold it, drop it, wait, and create another. So the pickup also asks whether the hero is below the enemy's feet. I compare the hero's top with the bottom of the enemy's box and not with the rock, since no rock exists yet at that moment. If the enemy's box starts at 300 and is 40 high, a hero whose top is at 345 prevents a new rock, and one whose top is at 335 does not.

The gate is intentionally looser than the throw test. A hero slightly lower than the rock may jump or fly up during the hold, and refusing rocks there would make the enemy noticeably more passive. Those middle cases are covered by the patience counter. `pickupCooldown` keeps counting down while the gate refuses, so a hero who has been lurking below and then rises meets a rock at once if the delay has already passed.

The aim needs some care because its two calculations differ. The direct one measures from half of the rock's height; the raised one subtracts the hero's height and the distance term, and measures from a third of the rock's height. Both share the horizontal part and the lead of 30 times the hero's recent movement. I fold them into `getAimAngle`, with the raise and the divisor as parameters. The direct angle is still taken before `SetPosThrowObject` moves the rock, and the raised one after it, so neither reads the position at a different moment than today.

`tryThrow` then holds the decision and reports whether the rock left the enemy's hands. It sets `AimAngle` to the direct angle even when it fails, as the present branch does, in case something else reads it. `blockedUpdates` is cleared on every pickup. Within one hold it can only count consecutive failures, since the first success ends the hold, so it needs no other reset.

A hit while holding needs no special treatment: the dying branch releases the rock and clears `currentItem`, and the release does nothing when no rock is held. When `canThrow` is false the pickup condition already refuses new rocks, so an enemy that gives up its last one simply carries on without. The header and the counter comments have to mention the new way out of the holding mode, because they describe only throws at the moment.

Tests should pin down the boundaries. With a stationary hero lower than the rock, it stays held through 119 blocked updates and is gone after the 120th, with `pickupCooldown` at 90 and `walkCooldown` at 60. A level or higher hero at distance 400 is thrown at on the first ready update if the raised angle also passes, while one just beyond is not. A throw within range should still have velocity 8 and hero damage 20, and a hero whose top exactly meets the enemy's bottom edge should still allow a pickup.

@@ -3,8 +3,9 @@
  * within 200 units, and throws it at the hero's predicted position. Update runs once per frame. It
  * first pushes the gunner out of any overlap. On death it releases a held rock, plays animation 4,
  * and then explodes. Otherwise it alternates between holding and throwing (currentItem set) and
- * walking (currentItem null). Counters measured in updates gate pickups, throws and idle pauses.
- * tryWalk and SetPosThrowObject are helpers that only Update calls.
+ * walking (currentItem null). A rock that cannot be thrown for a while, because the hero is lower
+ * or too far away, is dropped and the enemy walks again. Counters measured in updates gate pickups,
+ * throws, giving up and idle pauses. The private methods are helpers for Update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         NormalExplosionCreator explosions;
         /// <summary>
         /// Update counters: walkCooldown pauses walking after a stop, throwCooldown delays the
-        /// throw after a pickup, and pickupCooldown delays the next pickup after a throw.
-        /// rocksThrown keeps each created rock's list key unique.
-        /// </summary>
-        int walkCooldown, targetPosX, throwCooldown, pickupCooldown, rocksThrown;
+        /// throw after a pickup, and pickupCooldown delays the next pickup after a throw or after
+        /// giving up. blockedUpdates counts the updates in which the held rock was ready but could
+        /// not be thrown. rocksThrown keeps each created rock's list key unique.
+        /// </summary>
+        int walkCooldown, targetPosX, throwCooldown, pickupCooldown, blockedUpdates, rocksThrown;
+        /// <summary>
+        /// A ready rock is thrown only within ThrowRange units, and is given up after BlockedLimit
+        /// updates without a possible throw. PickupDelay is the wait before the next rock.
+        /// </summary>
+        const int ThrowRange = 400, BlockedLimit = 120, PickupDelay = 90;
         /// <summary>
         /// When false, the enemy creates no new rock but still walks and can still throw a rock it
         /// already holds.
@@ -113,13 +120,7 @@
                                 animations.setAnimation(4, false);
                                 gravity.Active = false;
                                 flashingDelay = 0;
-                                if (currentItem != null)
-                                {
-                                    currentItem.AimAngle = (float)Math.PI / 2;
-                                    currentItem.performEnemyThrow();
-                                    currentItem = null;
-                                    hasObject = false;
-                                }
+                                releaseHeldRock();
                             }
                             // When animation 4 ends, the enemy drops its item, plays a sound,
                             // spawns an explosion at its center and destroys itself. The return
@@ -160,10 +161,11 @@
                             if (distance < 200 && currentItem == null && canThrow)
                             {
                                 // pickupCooldown only counts down while the hero is in range and
-                                // nothing is held. A throw resets it to 90, so about 90 in-range
-                                // updates pass before the next rock.
+                                // nothing is held. A throw or giving up resets it to 90, so about
+                                // 90 in-range updates pass before the next rock. No rock is made
+                                // for a hero below the enemy's feet, who could not be hit.
                                 pickupCooldown--;
-                                if (pickupCooldown <= 0)
+                                if (pickupCooldown <= 0 && !isHeroBelow(parent, hero))
                                 {
                                     // A new rock is built, animated, added to the sprite layer and
                                     // added to pickUpObjectList under "rock" + spriteID + "_" +
@@ -200,6 +202,7 @@
                                     // The enemy holds the rock for 45 updates before the first
                                     // throw attempt.
                                     throwCooldown = 45;
+                                    blockedUpdates = 0;
                                 }
                             }
 
@@ -217,14 +220,8 @@
                                     thisEnemy.flipped = SpriteEffects.FlipHorizontally;
                                 }
 
-                                // The aim point leads the hero: 30 times the difference between
-                                // the hero's two earlier positions is added to the hero's center.
-                                // For example, EarlierX 105 and EarliestX 100 shift the target 150
-                                // to the right.
-                                float diffX = hero.collisionRect.X + hero.collisionRect.Width / 2 + (hero.EarlierX - hero.EarliestX) * 30 -
-                                    (currentItem.thisItem.collisionRect.X + currentItem.thisItem.collisionRect.Width / 2);
-                                float diffY = hero.collisionRect.Y + (hero.EarlierY - hero.EarliestY) * 30 -
-                                    (currentItem.thisItem.collisionRect.Y + currentItem.thisItem.collisionRect.Height / 2);
+                                // The direct aim is taken before the rock is moved below.
+                                float directAngle = getAimAngle(hero, 0, 2);
 
                                 // Runs every update while holding. It keeps animation 2 playing
                                 // and moves the rock to a frame-dependent spot by the enemy.
@@ -234,38 +231,14 @@
                                 {
                                     throwCooldown--;
                                 }
-                                else
-                                {
-                                    // Y grows downward in screen coordinates, so Sin(angle) <= 0
-                                    // means the target is level with or above the rock. The aim is
-                                    // then recomputed higher: the hero's height and
-                                    // 30*(distance/240) are subtracted (15 more at distance 120),
-                                    // and the rock is measured from a third of its height. The
-                                    // rock is thrown only if the new angle still passes the same
-                                    // test; otherwise the check repeats next update because
-                                    // throwCooldown stays at 0.
-                                    currentItem.AimAngle = (float)Math.Atan2(diffY, diffX);
-                                    if (Math.Sin(currentItem.AimAngle) <= 0)
+                                else if (!tryThrow(hero, directAngle, distance))
+                                {
+                                    // The attempt repeats every update because throwCooldown stays
+                                    // at 0, until the enemy loses patience.
+                                    blockedUpdates++;
+                                    if (blockedUpdates >= BlockedLimit)
                                     {
-                                        diffX = hero.collisionRect.X + hero.collisionRect.Width / 2 + (hero.EarlierX - hero.EarliestX) * 30 -
-                                                            (currentItem.thisItem.collisionRect.X + currentItem.thisItem.collisionRect.Width / 2);
-                                        diffY = hero.collisionRect.Y - hero.collisionRect.Height + (hero.EarlierY - hero.EarliestY) * 30 - 30 * (distance / 240) -
-                                            (currentItem.thisItem.collisionRect.Y + currentItem.thisItem.collisionRect.Height / 3);
-                                        currentItem.AimAngle = (float)Math.Atan2(diffY, diffX);
-                                        if (Math.Sin(currentItem.AimAngle) <= 0)
-                                        {
-                                            // The rock is thrown at velocity 8. HeroDamage is set
-                                            // through the saved reference just after the throw.
-                                            // The enemy then lets go, restarts pickupCooldown at
-                                            // 90 and plays animation 3 looped.
-                                            currentItem.Velocity = 8;
-                                            currentItem.performEnemyThrow();
-                                            currentItem.HeroDamage = 20;
-                                            currentItem = null;
-                                            pickupCooldown = 90;
-                                            hasObject = false;
-                                            animations.setAnimation(3, true);
-                                        }
+                                        giveUpThrow();
                                     }
                                 }
                             }
@@ -298,9 +271,7 @@
                                 }
                                 else
                                 {
-                                    animations.setAnimation(0, false);
-                                    walkCooldown = 60;
-                                    targetPosX = originalX + random.Next(100) - random.Next(200);
+                                    stopWalking();
                                 }
                             }
 
@@ -319,6 +290,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets go of the held rock along angle pi/2, straight down on screen. Does nothing when no
+        /// rock is held.
+        /// </summary>
+        private void releaseHeldRock()
+        {
+            if (currentItem != null)
+            {
+                currentItem.AimAngle = (float)Math.PI / 2;
+                currentItem.performEnemyThrow();
+                currentItem = null;
+                hasObject = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a rock that could not be thrown and returns the enemy to its patrol.
+        /// </summary>
+        private void giveUpThrow()
+        {
+            releaseHeldRock();
+            pickupCooldown = PickupDelay;
+            stopWalking();
+        }
+
+        /// <summary>
+        /// Idles on animation 0 for 60 updates and picks a new random patrol target.
+        /// </summary>
+        private void stopWalking()
+        {
+            animations.setAnimation(0, false);
+            walkCooldown = 60;
+            targetPosX = originalX + random.Next(100) - random.Next(200);
         }
 
         /// <summary>
@@ -345,6 +351,54 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the top of the hero is lower on screen than the bottom of the enemy.
+        /// </summary>
+        private bool isHeroBelow(Sprite parent, TextureSprite hero)
+        {
+            return hero.collisionRect.Y > parent.collisionRect.Y + parent.collisionRect.Height;
+        }
+
+        /// <summary>
+        /// Throws the held rock and returns true, or returns false while the hero is out of range or
+        /// lower than the rock. Y grows downward in screen coordinates, so a positive Sin(angle)
+        /// means a lower target. The final aim is raised by the hero's height and 30*(distance/240),
+        /// which is 15 more at distance 120, and has to pass the same test.
+        /// </summary>
+        private bool tryThrow(TextureSprite hero, float directAngle, float distance)
+        {
+            currentItem.AimAngle = directAngle;
+            if (distance > ThrowRange || Math.Sin(directAngle) > 0) return false;
+
+            float raise = hero.collisionRect.Height + 30 * (distance / 240);
+            currentItem.AimAngle = getAimAngle(hero, raise, 3);
+            if (Math.Sin(currentItem.AimAngle) > 0) return false;
+
+            // HeroDamage is set just after the throw, before the enemy lets go of the reference.
+            currentItem.Velocity = 8;
+            currentItem.performEnemyThrow();
+            currentItem.HeroDamage = 20;
+            currentItem = null;
+            pickupCooldown = PickupDelay;
+            hasObject = false;
+            animations.setAnimation(3, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Angle from the held rock to the hero, aimed raise units higher and measured from the
+        /// rock's height divided by rockPart. The aim leads the hero by 30 times the difference
+        /// between his two earlier positions: EarlierX 105 and EarliestX 100 shift it 150 right.
+        /// </summary>
+        private float getAimAngle(TextureSprite hero, float raise, int rockPart)
+        {
+            float diffX = hero.collisionRect.X + hero.collisionRect.Width / 2 + (hero.EarlierX - hero.EarliestX) * 30 -
+                (currentItem.thisItem.collisionRect.X + currentItem.thisItem.collisionRect.Width / 2);
+            float diffY = hero.collisionRect.Y + (hero.EarlierY - hero.EarliestY) * 30 - raise -
+                (currentItem.thisItem.collisionRect.Y + currentItem.thisItem.collisionRect.Height / rockPart);
+            return (float)Math.Atan2(diffY, diffX);
         }
 
         /// <summary>
